When the start date of a repeating appointment changes, the end time moves with it, but the expire date stays where it was. A weekly appointment from day 10 that expires on day 17, moved to day 12, now spans only five days. Moved to day 20, it expires before it starts, and nothing marks this because the expire picker was never touched. For repeating appointments, the expire date should move by the same number of days as the start. A one-off appointment should behave as it does now.

When the picked start day differs from the stored one, OnStartDateChangedEvent replaces the day of StartDate and moves EndDate by the difference in days. The difference is measured from the old StartDate, which is why EndDate is shifted first. ExpireDate is never touched there. For a repeating appointment, the user first picks a repeat type, which for weekly, two-weekly, monthly and yearly types presets the expire picker to one period after the start, and may then edit it. Moving the start afterwards leaves that expire date in place. The span the user chose shrinks, or turns negative.

Take start day 10 at 09:30, end day 10 at 11:00, weekly, expire day 17 at 11:00. Today, picking day 12 gives EndDate day 12 at 11:00 and StartDate day 12 at 09:30, but ExpireDate stays day 17 at 11:00. Picking day 20 instead leaves ExpireDate on day 17, three days before the start. It is not even colored blue, because InvalidateEnddate only runs from OnEndDateChangedEvent. With the new behaviour, the first case gives ExpireDate day 19 at 11:00 and the second day 27 at 11:00. The seven-day span is kept in both.

The switch in OnRepeatIndexChangedEvent suggests another approach: recompute the preset (start plus 7 days, 14 days, a month, a year) whenever the start moves. I reject it. It would overwrite an expire date the user set on purpose, it has no preset for daily repeats, and monthly clamping would drift across moves. Shifting by the same whole days as EndDate matches how this handler already treats the end. It also keeps whatever span the user picked.

I take the day difference once, into a local, before StartDate changes, and use it both for EndDate and for the expire shift. The existing comment about ordering then describes that local rather than the EndDate line, so I reword it. The expire shift runs after StartDate and EndDate are updated, for two reasons. The stored clock time of ExpireDate comes from EndDate, as in OnEndDateChangedEvent. And the before-start check has to compare against the new start day.

The shift lives in a small private helper next to InvalidateEnddate. It does nothing without an appointment, for Alleen_deze_datum, and for a zero shift. For a one-off appointment the expire picker is hidden, and I do not want to invent a new expire value there. Otherwise it takes the cleared stored expire day plus the shift and sets mExpireDate.DatePicker.Date to it. That can run OnEndDateChangedEvent, which stores the value and handles the coloring on its own. I also write mAppointment.ExpireDate directly with the same formula, in case the picker raises no change event. If the new expire day still lies before the new start day, the helper calls InvalidateEnddate. That happens only when it was already before the old start, since both move by the same amount.

I base the shift on the model's ExpireDate rather than the picker. The AppointmentInstance setter restores the saved value into both, and OnEndDateChangedEvent writes every picker change into the model, so the two agree. Loading an appointment does not reach the new code. The guard at the top of OnStartDateChangedEvent only acts when the stored start day differs from the picker's. The add-agenda page, which assigns AppointmentInstance and then Date from the same StartDate, therefore sees no change. The existing tests pick a start on a new appointment, which probably has the one-off repeat type, so they should behave as before.

An edge case is a repeat instance. There the start picker is disabled for repeating types, so the handler normally does not fire from user input. A programmatic Date change would shift the expire day as well, which is consistent with EndDate. The Alleen_deze_datum case leaves the start picker enabled state as it was, which is unchanged.

A test should pin down both examples. Pick a weekly appointment with expire day 17, move the start from day 10 to day 12, and expect ExpireDate day 19 at EndDate's hour and minute. Move the start to day 20 and expect day 27, with the picker's text color left normal. A one-off appointment moved the same way should keep its ExpireDate exactly.

@@ -3,7 +3,9 @@
  * types, and a repeat-type picker that starts out disabled. Assigning AppointmentInstance loads
  * the appointment into the pickers. The three change handlers then write user edits back into that
  * same object. Weekly, two-weekly, monthly and yearly repeats preset the expire date one period
- * after the start. A bad date is only colored blue; its value is still stored.
+ * after the start. When the start day moves, a repeating appointment's expire date moves by the same
+ * number of days, so the chosen span is kept. A bad date is only colored blue; its value is still
+ * stored.
  */
 using System;
 using XLabs.Enums;
@@ -188,11 +190,17 @@
 				}				
 				                
 				// Keeps the stored hour and minute and replaces only the day; the end moves along.
-				mAppointment.EndDate = mAppointment.EndDate.AddDays((date - ModelData.ClearTimeDate(mAppointment.StartDate)).TotalDays);
-				// EndDate must shift first, because the shift is measured from the old StartDate.
+				// The shift is measured from the old StartDate, so it is taken before StartDate changes.
 				// Example: start day 10 at 09:30, end day 10 at 11:00; picking day 12 adds 2 days,
 				// giving day 12 at 11:00 and day 12 at 09:30. Seconds become 0.
+				var shiftDays = (date - ModelData.ClearTimeDate(mAppointment.StartDate)).TotalDays;
+				mAppointment.EndDate = mAppointment.EndDate.AddDays(shiftDays);
 				mAppointment.StartDate = new DateTime(date.Year, date.Month, date.Day, mAppointment.StartDate.Hour, mAppointment.StartDate.Minute, 0);
+
+				// A repeating appointment keeps its span: the expire day moves by the same days.
+				// This runs after StartDate and EndDate are updated, so the stored clock time and
+				// the check against the start day use the new values.
+				ShiftExpireDate(shiftDays);
 			}
        	}
 
@@ -285,6 +293,27 @@
 			}
 		}			
 
+		void ShiftExpireDate(double pDays)
+		{
+			// A one-off appointment has no visible expire date, so it is left as it is.
+			if(mAppointment == null || mAppointment.RepeatType == TRepeatType.Alleen_deze_datum || pDays == 0.0)return;
+
+			var expire = ModelData.ClearTimeDate(mAppointment.ExpireDate).AddDays(pDays);
+
+			// Setting the picker can run OnEndDateChangedEvent, which stores the same value.
+			mExpireDate.DatePicker.Date = expire;
+
+			// Stored here as well, for when the picker raises no change event. The clock time
+			// comes from EndDate, as in OnEndDateChangedEvent.
+			mAppointment.ExpireDate = new DateTime(expire.Year, expire.Month, expire.Day, mAppointment.EndDate.Hour, mAppointment.EndDate.Minute, 0);
+
+			// Only an expire day that was already before the old start stays before the new one.
+			if(expire < ModelData.ClearTimeDate(mAppointment.StartDate))
+			{
+				InvalidateEnddate();
+			}
+		}
+
 		public void InvalidateDate()
 		{
 			if(mStartDate != null)
